When a lead headline holds a placeholder the newspaper code does not recognise, every placeholder to its left stays unfilled. For example, "{city} fares rise by {pct}" prints "{city}" literally. Unknown tags should stay as written while known tags around them are still filled.

Interpolate fills placeholders from right to left. Each pass finds the rightmost outermost brace pair, reads the tag between the braces and picks a replacement. A tag that is not a city, a rand range, a doubled reuse tag or a positive player number leaves replacement null, and the loop then breaks. Because the scan always starts again from the end of the string, the unknown tag would be found first on every later pass anyway. Substitution therefore stops at the first unknown tag counted from the right. For "{city} fares rise by {pct}" nothing is replaced and the paper prints both tags. For "{2} buys {n} planes" the airline name is never inserted either.

The fix is to stop rescanning the part of the text that holds an unknown tag. I keep a limit index that starts at the end of the string. The brace scan runs leftwards from limit instead of from s.Length. When a tag is unknown, limit moves to its opening brace and the loop continues, so the tag and everything after it stay exactly as written. I prefer this to stripping or blanking the unknown tag, because that would change text that authors may rely on seeing. I also prefer it to skipping ahead inside the scan loop, because the scan would then have to remember skipped positions across passes.

After a successful replacement, the text right of the tag shifts by the replacement length minus the tag length including its braces, so limit moves by the same amount. The replacement itself lies before limit, so it is still rescanned, as it is today. A doubled tag such as "{{foo}}" is read as "{foo}" and skipped whole. The guard of 100 passes still bounds the loop, because skipped tags use up passes too. When limit reaches 0 the scan finds no braces and the loop ends.

With "{city} fares rise by {pct}", the result becomes a drawn city followed by " fares rise by {pct}". With "{2} buys {n} planes", the result becomes the airline of player 1 followed by " buys {n} planes". Leads whose unknown tags sit to the left of all known tags come out as before. City and rand tags that now get filled draw from the generator, so later draws in the same call can differ. A test should pin down both examples.

@@ -225,15 +225,18 @@
                 var headline = Headlines[p * Slots];
                 var s = headline.Text ?? "";
 
+                // Text from limit onwards holds only tags of unknown form, which stay as written;
+                // each pass scans only the text before it.
+                int limit = s.Length;
                 // Caps substitutions per headline at 100, so a replacement that itself contains
                 // braces cannot loop forever.
                 for (int guard = 0; guard < 100; guard++)
                 {
-                    // Scanning from the right, the first '}' met at depth 0 and the '{' that
+                    // Scanning leftwards from limit, the first '}' met at depth 0 and the '{' that
                     // returns depth to 0 bound the rightmost outermost tag. In "a{{city}}b" the
                     // tag read is therefore "{city}", inner braces included.
                     int open = -1, last = -1, depth = 0;
-                    for (int i = s.Length - 1; i >= 0; i--)
+                    for (int i = limit - 1; i >= 0; i--)
                     {
                         if (s[i] == '}') { if (depth == 0) { last = i; } depth++; }
                         if (s[i] == '{') { depth--; if (depth == 0) { open = i; break; } }
@@ -263,13 +266,14 @@
                     else if (string.Equals(tag, "{rand}", System.StringComparison.OrdinalIgnoreCase)) { replacement = FlexiNumber[p].ToString(); }
                     else if (CsvTable.Atoi(tag) > 0) { replacement = w.Players[(CsvTable.Atoi(tag) - 1) % Player.Count].Airline; }
 
-                    // A tag of none of the known forms leaves replacement null and ends
-                    // substitution, so that tag and every tag to its left stay in the text; a
+                    // A tag of none of the known forms stays in the text as written, and the scan
+                    // goes on to the left of it, so known tags before it are still filled; a
                     // positive number such as {2} becomes the airline of player (2 - 1) mod
                     // Player.Count.
-                    if (replacement == null) { break; }
-                    // Replaces the tag together with its braces; the next pass rescans the whole
-                    // new string from the right.
+                    if (replacement == null) { limit = open; continue; }
+                    // Replaces the tag together with its braces and moves limit by the change in
+                    // length; the next pass rescans everything before limit from the right.
+                    limit += replacement.Length - (last + 1 - open);
                     s = s.Substring(0, open) + replacement + s.Substring(last + 1);
                 }
 
